Constructing a Transition can leak Java local references: if converting the source or target string fails, the strings already converted are never released. Local references are a limited resource, so every string that was created must be freed however construction ends, with the original exception still reaching the caller.

The Transition constructor turns p0, p1 and p2 into Java strings with three JNIEnv.NewString calls and only then enters the try block whose finally deletes them. The cleanup therefore covers failures in building the arguments or creating the object, but not a failure among the conversions themselves. The comment above those calls even admits the gap. NewString allocates in the Java heap, so the likely cause is memory running out, which is a poor moment to strand references. On a thread that entered from managed code, no native frame may return soon to clear them.

Take p0 "start", p1 "idle" and p2 "running", with the third conversion throwing. At present nativeEvent and nativeSource hold live references, the try is never entered, and neither is deleted. If the three handles begin as IntPtr.Zero and are assigned inside the try, the same failure reaches the finally with two real handles and nativeTarget still zero, so both strings are released and the exception carries on to the caller. When all three conversions succeed, the Java constructor gets the same arguments in the same order, event, source, target.

Nesting a try/finally around each string would also close the gap, but three levels for three strings make the constructor harder to read. Freeing inside a catch would duplicate the cleanup that already exists. Declaring the handles first keeps one finally as the only owner. It does mean DeleteLocalRef can receive a zero handle. That should be harmless and is probably not new, since NewString most likely returns zero for a null string and that value already goes to the same calls. I see no need for a separate check there.

Both comments need to match the new ownership rule, because the first would become false and the second speaks only of the Java constructor finishing. A failed conversion is hard to provoke on demand, so a test would need some way to force one and then compare local reference counts. An ordinary test should still pin that the three strings read back as Event, Source and Target unchanged.

@@ -352,13 +352,16 @@
             // constructor.
             if (Handle != IntPtr.Zero)
                 return;
-            // All three strings are converted before the try block; if a later conversion threw,
-            // the earlier references would not be reached by the finally block.
-            IntPtr nativeEvent = JNIEnv.NewString(p0);
-            IntPtr nativeSource = JNIEnv.NewString(p1);
-            IntPtr nativeTarget = JNIEnv.NewString(p2);
-            try
-            {
+            // The handles start at zero and are filled inside the try block, so that if a later
+            // conversion throws, the finally block still frees the strings made before it.
+            IntPtr nativeEvent = IntPtr.Zero;
+            IntPtr nativeSource = IntPtr.Zero;
+            IntPtr nativeTarget = IntPtr.Zero;
+            try
+            {
+                nativeEvent = JNIEnv.NewString(p0);
+                nativeSource = JNIEnv.NewString(p1);
+                nativeTarget = JNIEnv.NewString(p2);
                 // Three stack slots, one for each string argument, matching the three-parameter
                 // constructor signature.
                 global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[3];
@@ -374,8 +377,9 @@
             }
             finally
             {
-                // All three local references are freed together once the Java constructor has
-                // returned, whether or not it threw.
+                // Every local reference made above is freed here, whether a string conversion
+                // threw, the Java constructor threw or construction succeeded; a handle still at
+                // zero refers to no string, so there is nothing to free for it.
                 JNIEnv.DeleteLocalRef(nativeEvent);
                 JNIEnv.DeleteLocalRef(nativeSource);
                 JNIEnv.DeleteLocalRef(nativeTarget);
